The wrong-mirror test for the last puzzle is weaker than its comments claim. Its second attempt comes 1.5 s after the start plus however long the first use runs. That only clears the two-second input lock if that use is long enough. The test never checks that door 0 really opened. It never checks that opening door 3 out of order (it carries the last-door ID) leaves phase one running, or that the puzzle can still be solved after the reset. The in-order test also never checks that the ending stays off until the last door opens.

The last-puzzle helper builds four mirror doors with IDs 0 to 3 and sets Phase01LastDoorID to 3, so door 3 is the door that ends phase one. The in-order test waits 2.1 s, which its own comment explains by saying input is refused for the first two seconds. It then opens each door with a 0.6 s use and, one second after the last, sees the music partly faded and the fader partly raised. The wrong-mirror test covers the other branch. It uses door 0 after 0.5 s and expects nothing to happen. It runs one more second, then opens doors 0 and 1 and uses door 3 out of order, expecting every door to shut, every animator "Open" bool to be false and every card back at alpha 1.

The timing in that second test is the real fault. Its clock at the second attempt is 0.5 s, plus whatever Use runs for by default, plus 1.0 s. Call the default t; the attempt then lands at 1.5 + t seconds. The comment says "the wait has passed", but that holds only if t is at least 0.5. The other calls in this file suggest t is probably short. The assertions right after a bare Use in the minds test, and the explicit 0.4 s and 0.6 s passed elsewhere, point that way. If t is short, the second attempt falls inside the lock, and the test rests on an accident of Use's duration rather than on the rule it describes. I run 1.6 s instead of 1 s. The attempt then lands at 2.1 + t, so at least 2.1 s, the same margin the in-order test uses. The first, too-early use still happens at 0.5 + t, so its check is unchanged.

The same block checks only doors[1].IsOpen after using doors 0 and 1. If door 0 quietly stayed shut, perhaps because the lock had not yet lifted, the next assert would still catch it, but only indirectly. Door 1 opening depends on door 0 having opened first. I add an explicit check that door 0 is open straight after its use. A timing mistake then shows up at the line that causes it.

The larger gap is what the wrong door is. The test picks door 3, which is exactly Phase01LastDoorID. A game that compared only the used door against the last ID would shut nothing and start the ending here. Or it could shut the doors and start the ending anyway. The foreach over the doors would miss the second case. So I need the wrong-mirror test to see the state, and I swap its discarded out parameter for a named one. Just before door 3 is used, I record the music volume while doors 0 and 1 are open. After the reset I run one second, the same delay after which the in-order test already sees the music partly faded. Then I assert four things. The volume still equals the recorded value to three places. The fader object is still inactive, since the helper notes the ending must switch it on. No door has reopened, and the active scene is still build index 0. I compare against a recorded value rather than 1 because I do not know the state's starting volume for certain. What matters is that it does not move.

A reset that shuts the doors but leaves the expected next ID at 2 would be just as broken. It would pass every current assert and leave the player stuck. So the test then opens all four doors again in order with 0.6 s uses, as the in-order test does. Each door must open and its card must drop to alpha 0. One second after door 3, the fader must be active and the volume must sit inside the same 0.01 to 0.6 band the in-order test uses. A further 5.5 s makes 6.5 s after the last door, matching the 1 + 2 + 3.5 s after which the in-order test sees build index 1. The scene must have loaded by then. This shows the restart ends phase one exactly as a clean run would.

For the in-order test, the matching gap is that it never looks at the ending before the last door. I check the fader is still inactive before every use in the loop. Before door 0 that shows nothing starts early. Before door 3 it shows that opening doors 0 to 2 alone does not begin the ending. I put the check before the use, not after it, because I do not know how soon after door 3 the fader switches on. Checking after door 3 could fail for the wrong reason.

The helper's comment on Phase01LastDoorID says opening door 3 ends phase one. With the new checks that statement is too loose. I reword it to say door 3 ends phase one only once doors 0 to 2 are open, and that opened out of order it shuts every door instead. The "By the second try" comment becomes a statement of the 2.1 s arithmetic.

Two details need care. The second foreach reuses the loop variable name door after the first loop's scope has closed, which C# allows. The float comparison uses the same Assert.Equal overload with a precision of 3 that the file already uses for light intensities. Nothing else changes. The helper's setup, the door positions, the card values and the existing asserts stay exactly as they are. Every new check is strictly in addition to them.

Worked through, the current wrong-mirror test with a Use default of 0.1 s makes its second attempt at 1.6 s. Input is still locked then, so door 0 stays shut, and it fails at the door 1 assert for a reason unrelated to door order. With the new timing that attempt comes at 2.2 s. Door 0 opens, door 1 opens, and door 3 then trips the reset. One second later the recorded volume is unchanged and the fader is off. The in-order replay then ends phase one and loads index 1 after 6.5 s.

@@ -290,7 +290,8 @@
         // The fader starts inactive. The ending must turn it on before its alpha can rise.
         state.endingBehaviour.Fader.gameObject.SetActive(false);
         // The last door ID is 3, the final index of the four doors, so opening door 3 ends phase
-        // one.
+        // one once doors 0 to 2 are already open. Opened out of order, door 3 shuts every door
+        // instead.
         state.Phase01LastDoorID = 3;
         DoorFinalMirror[] doors = new DoorFinalMirror[4];
         for (int i = 0; i < doors.Length; i++)
@@ -321,6 +322,8 @@
         Engine.Run(2.1f);
         foreach (DoorFinalMirror door in doors)
         {
+            // Until the last door is opened the ending has not begun, so the fader stays off.
+            Assert.False(state.endingBehaviour.Fader.gameObject.activeSelf);
             Use(player, door, 0.6f);
             Assert.True(door.IsOpen);
             Assert.Equal(0f, door.MemoryCard.material.GetFloat("_MultAlpha"));
@@ -342,16 +345,19 @@
     [Fact]
     public void LastPuzzle_InputWaitsTwoSecondsAndWrongMirrorShutsAllOpen()
     {
-        DoorFinalMirror[] doors = LastPuzzle(out GameObject player, out _);
+        DoorFinalMirror[] doors = LastPuzzle(out GameObject player, out GameStateLastPuzzle state);
         Engine.Run(0.5f);
         // After only 0.5 s the first use is ignored and the door stays shut.
         Use(player, doors[0]);
         Assert.False(doors[0].IsOpen);
-        Engine.Run(1f);
-        // By the second try the wait has passed, so doors 0 and 1 open in ID order.
+        // Another 1.6 s brings the clock to at least 2.1 s whatever the first use took, so by
+        // the second try the wait has passed and doors 0 and 1 open in ID order.
+        Engine.Run(1.6f);
         Use(player, doors[0]);
+        Assert.True(doors[0].IsOpen);
         Use(player, doors[1]);
         Assert.True(doors[1].IsOpen);
+        float volume = state.GetComponent<AudioSource>().volume;
         // Door 3 is out of order, skipping door 2. All doors shut, their animators reset and their
         // cards return to alpha 1.
         Use(player, doors[3]);
@@ -361,6 +367,31 @@
             Assert.False(door.Anim.GetBool("Open"));
             Assert.Equal(1f, door.MemoryCard.material.GetFloat("_MultAlpha"));
         }
+        // Door 3 carries the last door ID, but opened out of order it must not end phase one. A
+        // second later the music is untouched, the fader is still off, no door has reopened and
+        // the scene has not moved on.
+        Engine.Run(1f);
+        Assert.Equal(volume, state.GetComponent<AudioSource>().volume, 3);
+        Assert.False(state.endingBehaviour.Fader.gameObject.activeSelf);
+        foreach (DoorFinalMirror door in doors)
+        {
+            Assert.False(door.IsOpen);
+        }
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+        // The reset also restarts the order, so the doors open again from door 0 and the
+        // ending begins after door 3 exactly as in a clean run.
+        foreach (DoorFinalMirror door in doors)
+        {
+            Use(player, door, 0.6f);
+            Assert.True(door.IsOpen);
+            Assert.Equal(0f, door.MemoryCard.material.GetFloat("_MultAlpha"));
+        }
+        Engine.Run(1f);
+        Assert.True(state.endingBehaviour.Fader.gameObject.activeSelf);
+        Assert.InRange(state.GetComponent<AudioSource>().volume, 0.01f, 0.6f);
+        Engine.Run(5.5f);
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
